A job made of several consecutive parts cannot show one steady progress bar today. Each part counts from 0 to 100 on the same progress object, so subscribers see the bar fill, fall back and fill again, and "100% done" is logged after every part. Callers should be able to split a session into weighted phases and move from one to the next. Each part keeps reporting its own 0 to 100, while subscribers and the log follow the whole session without running backwards, and learn which phase has begun. Sessions that are not split must behave as they do now.

The ValueInPercent setter treats every number as progress of the whole session. It compares the new value with percent, logs a quarter mark if the value falls in one of the ranges, clamps anything from 100 upwards to 100, stores it and hands the same number to Progress. There is no notion that the number might describe only a part of the work.

The end of the scale makes this worse for a job with several parts. Once 100 has gone out, percent drops back to 0 so that a later 100 counts as a change. That suits an object that is reused for one operation after another, but for a job with two parts it means the first part already announces completion and the second one starts over.

Take two equal parts that each set 50 and then 100. Under the present lines Progress receives 50, 100, 50, 100. The log gets "50% done", "100% done" and then "100% done" again, because t50 is already set when the second part passes the middle. Someone watching a bar sees it finish, jump back to the middle and finish again, and the log says the job is done while half of it is still ahead.

A caller could do the arithmetic itself, scaling each part before setting the value. That only works where the caller owns the reporting code. A part that is handed the progress object and simply writes 0 to 100 into it, as a loader probably does, has no idea where it sits in the larger job. The translation therefore belongs inside the setter, where such a part needs no change at all.

So I let the owner of the session call DefinePhases with one positive weight per phase, and NextPhase between the parts. While phases are in force, ValueInPercent is the percent of the current phase, for reading and for writing, and Progress receives the percent of the whole. Weights rather than fixed percent ranges keep the call short, and they cannot leave a gap or overlap: 1 and 3 simply mean a quarter and three quarters.

I considered moving to the next phase automatically whenever a part reaches 100, since the setter already treats that value specially. That is fragile: a part may stop at 90, or may run two loops that each end at 100, and either way the phases would slip out of step with the work. An explicit step is one more call, but the owner knows exactly when a part is over.

The translation adds the weights of the finished phases to the share of the current one and divides by the sum of all weights. It uses long, so large weights do not overflow when multiplied by 100. The integer division rounds down, which gives a useful guarantee: the overall value is 100 only when the last phase stands at its own 100, so "100% done" cannot appear early.

With the two equal parts from before, the new lines report 25, 50, 75 and 100, and each of the four marks is logged once. NextPhase in the middle computes 50 again and stays silent. With weights 1 and 3, a first phase that stops at 80 has reported 20; NextPhase then reports 25 and logs that mark, and a value of 10 in the second phase gives 130 divided by 4, so 32.

I report only when the overall value grows. Small steps in a light phase often round to the same number, and repeating it would be noise. The same comparison covers a part that starts a second loop from 0: its own percent falls, but the bar stays put until the work passes the point already reached. It also means that a finished session does not announce its end twice, so the drop to 0 after 100 has no role in a divided session, and that path returns before reaching it.

Out-of-range values need some care. Without phases, a value above 100 is clamped while a negative one goes to Progress as it is, and I leave both alone. Inside a phase I clamp at both ends, because minus 5 or 150 would otherwise reach into a neighbouring phase's share. DefinePhases refuses a missing list, an empty list and any weight that is not positive, since those are programming mistakes and a sum of zero could not be divided by. NextPhase refuses to go past the last phase, or to run when no phases are defined.

The quarter marks have to be logged from two paths now, so I move them into LogMarks and let both call it. The ranges, the texts and the flags stay the same, including the habit that a jump from 0 to 60 logs only "50% done". In the undivided path the order also stays: clamp, log, store percent, raise Progress. DefinePhases does not touch t25, t50 and t75, so the statement that only Reset clears them remains true, and marks logged earlier in the same session are not logged again.

The phases belong to one session, so Reset drops them together with percent and the flags. Show on an active object runs Close and restores only the text, and I keep it that way: carrying the old division into a new session would silently rescale work that never asked for it. The consequence is that phases should be defined after Show, and I say so in the comments. DefinePhases also sends 0 to Progress, so a bar left full by earlier work starts from the beginning.

A display that wants to say which part is running needs a signal, because the overall percent alone does not tell. PhaseChanged passes the phase number counted from 1, first from DefinePhases and then from NextPhase. In NextPhase it comes after the progress report, so the bar is at the start of the new share before a label changes. Dispose has to detach this event like the others, or its subscribers would stay referenced.

Existing callers only create the object, attach handlers or pass it on, and one of them clamps the received percent to 0 to 100 before setting a bar; none of that needs to change. Tests should pin the sequences above for weights 1 and 1 and for 1 and 3, silence on a falling value within a phase, clamping at both ends, the refused arguments, and PhaseChanged giving 1 and then 2. One test should also define phases, close, and check that 50, 100 and 100 again reach Progress unscaled, which shows that Reset really returns the object to its plain behaviour.

@@ -3,7 +3,9 @@
  * subscribers through events, and logs them to BService.Instance.MessageCollection. Show raises
  * Start when idle and marks the object active. Calling Show while active runs Close, which raises
  * End and then Reset, and starts again. ValueInPercent logs the 25, 50 and 75 percent marks once
- * each until Reset clears the flags. Dispose detaches every event handler.
+ * each until Reset clears the flags. DefinePhases divides a session into weighted phases; from then
+ * on ValueInPercent is the progress of the current phase, while Progress and the marks follow the
+ * whole session. Reset drops the phases. Dispose detaches every event handler.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -17,6 +19,13 @@
 		private bool isActive;
 		private string text;
 		private int percent;
+		/// <summary>
+		/// Weights of the phases, or null while the session is not divided. The index of the current
+		/// phase and the overall percent have a meaning only in a divided session.
+		/// </summary>
+		private int[] phaseWeights;
+		private int phaseIndex;
+		private int overall;
 		/// <summary>
 		/// Flags that stop each quarter mark from being logged more than once per session; only
 		/// Reset clears them.
@@ -62,6 +71,9 @@
 
 		public event ProgressSequence Progress;
 
+		/// <summary> Raised with the number of the phase that begins, counted from 1. </summary>
+		public event Action<int> PhaseChanged;
+
 		public event ProgressViewHandler AfterUserAborted;
 
 		#endregion EVENTS
@@ -87,7 +99,8 @@
 
 			// Close clears text through Reset, so the text is saved here and restored before
 			// restarting; the recursive Show then finds isActive false and takes the Start branch,
-			// so it recurses only one level.
+			// so it recurses only one level. Phases are not restored, because they belong to the
+			// session that ends here.
 			string current = text;
 
 			Close();
@@ -122,6 +135,61 @@
 
 		#endregion
 
+		#region PHASES
+
+		/// <summary>
+		/// Divides the session into phases that run one after the other, and enters the first one.
+		/// Each phase takes a share that matches its weight: with 1 and 3 the first phase covers 0
+		/// to 25 percent and the second one the rest. Call it after Show, because Show drops the
+		/// phases when it restarts an active session.
+		/// </summary>
+		/// <param name="weights">One positive weight per phase, in the order of execution.</param>
+		public void DefinePhases(params int[] weights)
+		{
+			if (weights == null)
+			{
+				throw new ArgumentNullException(nameof(weights));
+			}
+
+			if (weights.Length == 0 || Array.Exists(weights, w => w <= 0))
+			{
+				throw new ArgumentException("At least one phase is needed, and every weight must be positive.", nameof(weights));
+			}
+
+			// Copied, so a later change to the caller's array cannot shift the shares.
+			phaseWeights = (int[])weights.Clone();
+			phaseIndex = 0;
+			percent = 0;
+			overall = 0;
+
+			// Earlier work may have left the subscribers at any value.
+			Progress?.Invoke(0);
+
+			PhaseChanged?.Invoke(1);
+		}
+
+		/// <summary>
+		/// Enters the next phase. The one before counts as finished, even if it stopped below 100.
+		/// </summary>
+		public void NextPhase()
+		{
+			if (phaseWeights == null || phaseIndex == phaseWeights.Length - 1)
+			{
+				throw new InvalidOperationException("There is no further phase to enter.");
+			}
+
+			phaseIndex++;
+			percent = 0;
+
+			int entered = phaseIndex + 1;
+
+			ReportOverall();
+
+			PhaseChanged?.Invoke(entered);
+		}
+
+		#endregion
+
 		#region PROPERTIES
 
 		public string Text
@@ -147,6 +215,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress of the session or, once DefinePhases has divided it, of the current phase alone.
+		/// </summary>
 		public int ValueInPercent
 		{
 			get
@@ -155,38 +226,23 @@
 			}
 			set
 			{
+				if (phaseWeights != null)
+				{
+					// Clamped at both ends, so no phase reaches into the share of a neighbour.
+					percent = Math.Max(0, Math.Min(100, value));
+
+					ReportOverall();
+
+					return;
+				}
+
 				if (value != percent)
 				{
-
-					// Each range has an upper bound, so a jump skips lower marks: going from 0 to
-					// 60 logs only "50% done", and t25 stays false.
-					if (value >= 25 && value < 50 && !t25)
-					{
-						t25 = true;
-						BService.Instance.MessageCollection.AddLog("25% done", Text, "Progress message");
-					}
-
-					if (value >= 50 && value < 75 && !t50)
-					{
-						t50 = true;
-						BService.Instance.MessageCollection.AddLog("50% done", Text, "Progress message");
-					}
-
-					if (value >= 75 && value < 100 && !t75)
-					{
-						t75 = true;
-
-						BService.Instance.MessageCollection.AddLog("75% done", Text, "Progress message");
-					}
-
-					if (value >= 100)
-					{
-						// Values above 100 are clamped, so setting 150 logs "100% done" and
-						// Progress receives 100.
-						value = 100;
-
-						BService.Instance.MessageCollection.AddLog("100% done", Text, "Progress message");
-					}
+					// Values above 100 are clamped, so setting 150 logs "100% done" and Progress
+					// receives 100.
+					value = Math.Min(value, 100);
+
+					LogMarks(value);
 
 					percent = value;
 
@@ -195,7 +251,8 @@
 					if (percent == 100)
 					{
 						// After 100 is reported, percent drops back to 0, so a later value of 100
-						// counts as a change and is reported again.
+						// counts as a change and is reported again. A divided session never gets
+						// here: its phases keep their 100 until the next one begins.
 						percent = 0;
 					}
 				}
@@ -251,6 +308,70 @@
 
 		#region "KERNEL"
 
+		/// <summary>
+		/// Turns the percent of the current phase into that of the whole session and reports it.
+		/// </summary>
+		private void ReportOverall()
+		{
+			long before = 0;
+			long total = 0;
+
+			for (int i = 0; i < phaseWeights.Length; i++)
+			{
+				if (i < phaseIndex)
+				{
+					before += phaseWeights[i];
+				}
+
+				total += phaseWeights[i];
+			}
+
+			// The division rounds down, so only the last phase at its own 100 gives 100.
+			int reached = (int)((before * 100 + (long)phaseWeights[phaseIndex] * percent) / total);
+
+			// Only an advance is reported, so a phase that starts over does not pull the session
+			// back, and steps too small to show raise nothing.
+			if (reached <= overall)
+			{
+				return;
+			}
+
+			LogMarks(reached);
+
+			overall = reached;
+
+			Progress?.Invoke(reached);
+		}
+
+		/// <summary> Logs the mark that belongs to the given percent of the session. </summary>
+		private void LogMarks(int value)
+		{
+			// Each range has an upper bound, so a jump skips lower marks: going from 0 to 60 logs
+			// only "50% done", and t25 stays false.
+			if (value >= 25 && value < 50 && !t25)
+			{
+				t25 = true;
+				BService.Instance.MessageCollection.AddLog("25% done", Text, "Progress message");
+			}
+
+			if (value >= 50 && value < 75 && !t50)
+			{
+				t50 = true;
+				BService.Instance.MessageCollection.AddLog("50% done", Text, "Progress message");
+			}
+
+			if (value >= 75 && value < 100 && !t75)
+			{
+				t75 = true;
+				BService.Instance.MessageCollection.AddLog("75% done", Text, "Progress message");
+			}
+
+			if (value >= 100)
+			{
+				BService.Instance.MessageCollection.AddLog("100% done", Text, "Progress message");
+			}
+		}
+
 		/// <summary> Resets this object. </summary>
 		public virtual void Reset()
 		{
@@ -260,6 +381,9 @@
 			percent = 0;
 			Tag = null;
 			isMarquee = false;
+			phaseWeights = null;
+			phaseIndex = 0;
+			overall = 0;
 			t25 = false;
 			t50 = false;
 			t75 = false;
@@ -283,6 +407,7 @@
 			if (Start != null) foreach (var d in Start.GetInvocationList()) Start -= (StartSequence)d;
 			if (End != null) foreach (var d in End.GetInvocationList()) End -= (EndSequence)d;
 			if (Progress != null) foreach (var d in Progress.GetInvocationList()) Progress -= (ProgressSequence)d;
+			if (PhaseChanged != null) foreach (var d in PhaseChanged.GetInvocationList()) PhaseChanged -= (Action<int>)d;
 			if (AfterUserAborted != null) foreach (var d in AfterUserAborted.GetInvocationList()) AfterUserAborted -= (ProgressViewHandler)d;
 
 			_disposed = true;
